CogImageCollectionMCamerasNPoses can only be created empty or as a copy, so a caller with one flat CogImageCollection has to sort the images into inner collections by hand, and has to write the reverse loop to get a flat list back. An index mistake there silently puts an image in the wrong inner collection. Please support both conversions directly, for images stored one inner collection after another and for images that alternate between inner collections. Image objects must stay shared. Input that cannot be divided evenly, or cannot be interleaved, must be rejected. Existing construction and copying must behave as before.

CogImageCollectionMCamerasNPoses is a list whose items are CogImageCollection objects, indexed by the outer position first and the inner position second. Publicly it can be made empty, with the parameterless constructor, or from another instance, with the copy constructor. Neither helps a caller whose images sit in one flat CogImageCollection. Such a caller has to create each inner collection, work out which flat indexes belong to it, add the images, and then add the inner collection to the outer one.

That need is realistic, because CogCalibFeatureExtractorBase.Execute takes a CogImageCollectionMCamerasNPoses as its argument. Images that are acquired or loaded in sequence probably arrive as a flat list, so somebody has to regroup them before that call. The index arithmetic is small, but a mistake in it raises no error when the indexes stay in range. The images simply end up under the wrong outer index, and the consequence only appears later, in whatever uses them.

There are two natural flat orders. In the consecutive order, all images of the first inner collection come first, then all images of the second, and so on. In the interleaved order, neighbouring images belong to successive inner collections. Both orders amount to the same operation: start at some index, move on by a fixed step, and take a fixed number of images. I therefore want one helper on CogImageCollection, AddStepped, which takes a start, a step and a length, and adds references in that order.

The copy constructor of CogImageCollection is already the simplest case of that operation: start 0, step 1, length Other.Count. Its present loop reads the count once and adds Other[I] for each index. Calling the helper with those three values reads the count once too and adds the same references in the same order. The call stays after the null check, so a null source still throws ArgumentNullException before anything is added. Chaining constructors with Other.Count as an argument would be shorter, but it would dereference a null Other before that check could run.

For the grouping itself I add a constructor with the parameters images, groupCount and interleaved. A constructor fits because this class is already filled from another collection that way, and its three parameters keep it clear of the copy constructor. Take six images numbered 0 to 5 and a groupCount of 2. Today no constructor accepts them, and the caller writes the loops. With the new constructor the group size is 3. When interleaved is true, the inner collections hold images 0, 2, 4 and 1, 3, 5. When it is false, they hold 0, 1, 2 and 3, 4, 5.

The reverse direction is a Flatten method with the same interleaved flag. Passing the same value to both gives back the starting order, which is the property that makes the pair easy to trust. In the example, interleaved flattening reads inner collection i % 2 at position i / 2 for i from 0 to 5, so it produces 0, 1, 2, 3, 4, 5 again. Consecutive flattening just appends each inner collection in turn through AddStepped. An enum instead of the bool would read better at the call site, but it would add another public type for only two orders, so I keep the flag and describe both values in the constructor comment.

Uneven input needs a decision. Seven images in two groups leave a remainder of 1, and I could make the last inner collection longer or drop the extra image. Either choice hides a missing or surplus image, which is the silent kind of error this work is meant to prevent. The constructor therefore throws an ArgumentException that names images. It also throws ArgumentNullException for a null images argument and ArgumentOutOfRangeException for a groupCount below 1, and that second check protects the remainder calculation from a division by zero.

Nothing prevents an outer collection filled through Add from having inner collections of different lengths. Consecutive flattening is still well defined for those, so it accepts them. Interleaved flattening is not, because after the shortest inner collection ends the position of an image no longer says which inner collection it came from. In that case Flatten throws InvalidOperationException before it adds any image to the result. The class summary should mention this limit, since it depends on the contents of the collection and not on an argument.

Empty input should work without special treatment by the caller. An empty images collection with a groupCount of 2 gives a group size of 0 and therefore two empty inner collections. Flattening an empty outer collection gives an empty flat collection in either order, because the interleaved loop has an upper bound of 0 and never reaches its division. A null inner collection would fail in Flatten with a NullReferenceException. Whether the base class lets null be added at all still has to be checked, and I do not add a rule for it here.

Sharing also needs to be clear to users. The header comment already says that copying shares images and, in the outer type, the inner collections. The conversions differ slightly: they create new collections, so adding an image to a grouped inner collection does not alter the flat source, but the image objects themselves are the same. I extend the header comment to say so. No fields are introduced, so I expect the serialized form to stay as it is.

Tests should pin down the six-image example in both orders, with reference equality for every image, and the round trip through Flatten with the same flag. They should also cover seven images in two groups, a groupCount of 0, and inner collections of lengths 2 and 1, which must flatten consecutively to three images and throw when interleaved. One more test should confirm that copying a CogImageCollection keeps its count, order and references, because that path now goes through AddStepped.

@@ -2,7 +2,8 @@
  * Defines two serializable collections: one of images, and one whose items are image collections,
  * giving a list of lists. Each copy constructor copies only the list. It adds the same item
  * references in the same order, so images (and, in the outer type, the inner collections) are
- * shared between the original and the copy.
+ * shared between the original and the copy. The outer type can also be built from one flat image
+ * collection and flattened again. Those conversions create new collections that share the images.
  */
 using System;
 using System.Linq;
@@ -39,19 +40,24 @@
             {
                 throw new ArgumentNullException("Other");
             }
-            int LasN = Other.Count;
-            for (int I = 0; I < LasN; I++)
-            {
-                // Only references are copied, so an image object reached through either collection
-                // is the same object.
-                this.Add(Other[I]);
-            }
+            AddStepped(Other, 0, 1, Other.Count);
         }
 
         public CogImageCollection()
         {
         }
         #endregion
+
+        // Adds Length images from Other, beginning at index Start and moving on by Step each time.
+        // Only references are added, so an image object reached through either collection is the
+        // same object.
+        internal void AddStepped(CogImageCollection Other, int Start, int Step, int Length)
+        {
+            for (int I = 0; I < Length; I++)
+            {
+                this.Add(Other[Start + I * Step]);
+            }
+        }
     }
     #endregion
     #endregion
@@ -60,7 +66,8 @@
     #region Class Declarations
     /// <summary>
     /// Each item is itself a CogImageCollection, so the outer list is indexed first and then the
-    /// inner one.
+    /// inner one. The inner collections may differ in length, but flattening them in interleaved
+    /// order requires equal lengths.
     /// </summary>
     [Serializable()]
     [DefaultMember("Item")]
@@ -73,6 +80,32 @@
         }
 
         #region Constructors
+
+        // Builds groupCount inner collections of equal length from one flat collection. If
+        // interleaved is false, each inner collection takes a consecutive run of images. If it is
+        // true, neighbouring images go to successive inner collections.
+        public CogImageCollectionMCamerasNPoses(CogImageCollection images, int groupCount, bool interleaved)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+            if (groupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupCount");
+            }
+            if (images.Count % groupCount != 0)
+            {
+                throw new ArgumentException("The number of images must be a multiple of groupCount.", "images");
+            }
+            int groupSize = images.Count / groupCount;
+            for (int i = 0; i < groupCount; i++)
+            {
+                CogImageCollection inner = new CogImageCollection();
+                inner.AddStepped(images, interleaved ? i : i * groupSize, interleaved ? groupCount : 1, groupSize);
+                this.Add(inner);
+            }
+        }
 
         // copy constructor
         public CogImageCollectionMCamerasNPoses(CogImageCollectionMCamerasNPoses other)
@@ -96,6 +129,35 @@
         }
 
         #endregion
+
+        // Returns all images in one new collection, in the order that the constructor taking a flat
+        // collection expects for the same value of interleaved.
+        public CogImageCollection Flatten(bool interleaved)
+        {
+            CogImageCollection flat = new CogImageCollection();
+            int lasN = this.Count;
+            if (!interleaved)
+            {
+                for (int i = 0; i < lasN; i++)
+                {
+                    flat.AddStepped(this[i], 0, 1, this[i].Count);
+                }
+                return flat;
+            }
+            for (int i = 1; i < lasN; i++)
+            {
+                if (this[i].Count != this[0].Count)
+                {
+                    throw new InvalidOperationException("The inner collections must have equal lengths.");
+                }
+            }
+            int total = lasN == 0 ? 0 : lasN * this[0].Count;
+            for (int i = 0; i < total; i++)
+            {
+                flat.Add(this[i % lasN][i / lasN]);
+            }
+            return flat;
+        }
     }
     #endregion
     #endregion
